The per-axis step of the release scroll reports true while an axis is still moving, yet the results are stored as horizontalDone and verticalDone and negated at the end. The names say the opposite of what they hold, so the stop condition is easy to misread and break. Make "done" mean done throughout, with scrolling, snapping and the moment the scroll finishes unchanged.

Calculate ends by deciding whether an axis has come to rest. When speed is below AccelEps and the position is near 0, near min, or barely corrected by the spring, it returns false; otherwise it returns true. So true means "still moving". Decelerate then puts that value into horizontalDone and verticalDone, which read as the reverse, and only gets the right answer because the last line negates the combination. The logic is correct, but anyone changing the stop condition has to hold two inversions in mind, and a comment is needed to explain why an axis that never ran counts as stopped.

I want the polarity to agree with the names. The alternative is to keep Calculate as it is and rename the locals to something like "moving". That would be smaller, but Decelerate itself answers whether everything has finished, so a negation would remain at the end. Having Calculate return true once the axis has settled lets the final line say plainly that both axes are done. The starting value for an axis that does not scroll then has to become true instead of false, and I can state that directly: an axis is done if it does not scroll, or if its step says it has settled.

Take a horizontal-only scroll that reaches the settle check with speed 0.05 and position 0.02. Today the position and speed are set to 0, Calculate returns false, verticalDone keeps its initial false, and the negation gives true. With the new polarity Calculate returns true, verticalDone is true because that axis does not scroll, and the conjunction is true. With speed 300 the present code gets true from Calculate and Decelerate returns false; afterwards Calculate returns false and Decelerate still returns false.

The edge case to watch is short-circuiting. When both axes scroll, both must advance on every frame, even if the first is still moving. Each step therefore stays in its own statement, and only the stored results are combined after the position is reported. If the calls themselves were joined with a logical and, the vertical axis would freeze whenever the horizontal one was in motion. When neither axis scrolls, no step runs and the result is true, as it is now. The speed, snap and correction comparisons keep their thresholds and order, so the values written to pos and accel are the same.

The comment above the settle check has to flip along with the return values, and the one explaining the negation gives way to a shorter note about the axis that does not scroll. The two calls in Decelerate are probably the only users of Calculate, which I would confirm, since any other would need the same flip. The shop screen only constructs this behaviour with its game object, so nothing changes for it. A test should pin down that, with both axes scrollable and one settling early, the other keeps moving and the scroll finishes only when both have stopped.

@@ -205,7 +205,7 @@
 
 			pos -= change;
 
-			// Returns false, meaning the axis has stopped, once speed is tiny and the position is
+			// Returns true, meaning the axis has settled, once speed is tiny and the position is
 			// near 0 or min (snapped exactly) or the spring correction is negligible.
 			if (System.Math.Abs(accel) < AccelEps)
 			{
@@ -213,23 +213,23 @@
 				{
 					pos = 0;
 					accel = 0;
-					return false;
+					return true;
 				}
 
 				if (Math.Abs(min - pos) < AccelEps)
 				{
 					pos = min;
 					accel = 0;
-					return false;
+					return true;
 				}
 
 				if (Math.Abs(change) < AccelEps)
 				{
-					return false;
+					return true;
 				}
 			}
 
-			return true;
+			return false;
 		}
 
 		private float Spring(float v, float t, float stiffness, float dt)
@@ -261,18 +261,11 @@
 			// Frame time is clamped to at least 1 and passed to Calculate divided by 1000.
 			dt = Math.Max(dt, 1);
 
-			var horizontalDone = false;
-			var verticalDone = false;
-			
-			if (_horizontalScrolled)
-			{
-				horizontalDone = Calculate(ref pos.X, ref _acceleration.X, delta.X, 0, dt / 1000);
-			}
-
-			if (_verticalScrolled)
-			{
-				verticalDone = Calculate(ref pos.Y, ref _acceleration.Y, delta.Y, 0, dt / 1000);
-			}
+			// An unscrolled axis is done from the start; a scrolled one advances every frame.
+			var horizontalDone = !_horizontalScrolled
+				|| Calculate(ref pos.X, ref _acceleration.X, delta.X, 0, dt / 1000);
+			var verticalDone = !_verticalScrolled
+				|| Calculate(ref pos.Y, ref _acceleration.Y, delta.Y, 0, dt / 1000);
 
 			if (_currPos.X != pos.X || _currPos.Y != pos.Y)
 			{
@@ -280,9 +273,7 @@
 				OnChangePosition(_currPos * -1);
 			}
 
-			// An unscrolled axis counts as stopped, so this returns true only when no axis is
-			// still moving.
-			return !(horizontalDone || verticalDone);
+			return horizontalDone && verticalDone;
 		}
 	}
 }
